The opponent-select cell ignores which opponent type the player picks. Every pick opens the friend-invite alert, even a random friend, where there is nobody to invite and the player has to back out to get what they asked for. Picks that need no invite should show on the cell at once, and should end an invite alert that is still open. Which types skip the invite should be settable per cell, with only the random friend by default. An invite that ends without success should return to the last such type shown, or the random friend if there is none.

HandleOpponentSelect receives an opponentType and never reads it. Its whole body is a StartCoroutine call on CoFriendMatchInvite, so the type the panel reports has no influence on what happens next. The comment at the top of the class says the same thing in words: whatever type is reported, the invite starts.

That is awkward for FriendRandom in particular. A player who picks it gets a friend-invite alert, although the choice means that no particular friend is wanted. The only way to reach FriendRandom is to let the invite fail, because the branch for an unsuccessful answer calls SelectOpponent with that value. The right result arrives through the failure path, after a dialog that serves no purpose.

The smallest cure is a comparison with FriendRandom inside HandleOpponentSelect. I prefer a list on the component, opponentTypesWithoutInvite, holding only FriendRandom by default. The class already takes its panel and its invite delegate from public fields, so a public array fits the way the cell is set up. It also keeps the decision about any further type with whoever configures the cell. I don't want to guess in code which other types can do without an invite. Anything not in the list goes on to the alert, and an empty list sends every pick there, as happens today.

Cells that are already saved have no value for the new field. Unity keeps the field initializer in that situation, so they should come up with FriendRandom in the list and need no further setup. I choose an array initialised in the declaration for that reason, rather than filling it in during startup, where it could overwrite something set in the inspector.

The test itself belongs in one small private method, NeedsFriendInvite, because two places ask the question. HandleOpponentSelect asks it to choose between the alert and a direct selection. SelectOpponent asks it to decide whether the type is worth remembering. A plain loop over the array is enough for a list this short.

Remembering matters once the list can hold more than one type. Today the failure branch always selects FriendRandom. If a cell lists a second type, the player picks it, then tries an invite and backs out, a jump to FriendRandom would discard a choice that was perfectly valid. So the cell keeps _opponentTypeFallback, which starts as FriendRandom and follows the last type shown that needs no invite. I update it in SelectOpponent and not in HandleOpponentSelect, because SelectOpponent is public and other code gets hold of this cell by its class. A type set from outside should count as shown just as much as one the player picks.

With the default list the fallback can never be anything but FriendRandom, since no other type passes the test. The result of a failed invite is therefore the same as now on every cell where nobody touches the new option. I don't remember types that do need an invite: returning to one of those after a failed invite would show a friend match with no friend behind it.

A direct pick may also arrive while an alert from an earlier pick is still up. The alert probably covers the panel, so this should be rare, but the job sits in a field and the case is cheap to settle. If the job exists and isFetched is still false, I end it with ForceFetch(true), the same call HandleFriendInvite makes when a friend is chosen, and then select the new type. The argument presumably marks the job as successful, in which case the failure branch doesn't run. Even if it did run, the fallback by then equals the type just picked, so the cell would end up showing the same thing. I check isFetched as well as null because nothing in these handlers clears the field when a job is over.

Two concrete picks show the difference on a default cell. With FriendRandom, the present handler starts CoFriendMatchInvite and the label changes only if the invite fails. Under the new handler NeedsFriendInvite returns false, SelectOpponent runs immediately, and no alert appears. With a type outside the list, NeedsFriendInvite returns true and the coroutine starts exactly as it does now; if its answer is unsuccessful, the cell shows FriendRandom, again as now. On a cell whose list also holds a second type, showing that type and then failing an invite gives FriendRandom under the present code and the second type under the new code.

One thing still has to be checked in the opponent panel: its own SelectOpponent must not report back through the delegate. If it did, a direct pick would call HandleOpponentSelect again and never settle. It probably does not, because the failure branch already calls the same method today, and a report from there would reopen the alert after every failed invite. I leave the case of two invite picks in quick succession alone; each still starts its own coroutine, and that is a separate question from which picks need an invite.

Two comments stop being accurate and have to follow the code. The class header says that every type starts the invite and that failure always means FriendRandom. The note in HandleFriendInvite says it relies on HandleOpponentSelect having started the coroutine, which from now on is true only for a type that needs an invite. A friend can still be picked only after such a type, so the null field it warns about is no easier to reach than before, but the wording should say which picks create the job.

Tests should pin down four things. FriendRandom on a default cell updates the label without creating a job. A type outside the list still opens the invite, and failure lands on FriendRandom. With a second type in the list, failure returns to that type once it has been shown, whether it came from the panel or from a direct SelectOpponent call. Finally, a listed type picked while a job is unfetched ends that job and is still the one shown after the coroutine has finished. An empty list deserves a quick check too, since it is the setting that keeps the alert for every pick.

@@ -1,9 +1,10 @@
 /*
- * Player-select cell for choosing an opponent type. Whatever type the opponent panel reports,
- * HandleOpponentSelect starts CoFriendMatchInvite, which runs a friend-match-invite alert job for
- * the current party's player ids. If the job ends without success, the cell falls back to
- * FriendRandom. Picking a friend through the invite delegate force-fetches that job and forwards a
- * new player record to the cell's friend-invite delegate.
+ * Player-select cell for choosing an opponent type. When the opponent panel reports a type listed
+ * in opponentTypesWithoutInvite, HandleOpponentSelect shows it at once. Any other type starts
+ * CoFriendMatchInvite, which runs a friend-match-invite alert job for the current party's player
+ * ids. If the job ends without success, the cell falls back to the type last shown that needs no
+ * invite, or to FriendRandom if there is none yet. Picking a friend through the invite delegate
+ * force-fetches that job and forwards a new player record to the cell's friend-invite delegate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,12 +22,22 @@
   public GameObject goPanelOpponentSelect;
   public GameObject goFriendInviteDelegate;
 
+  // Opponent types that take effect as soon as they are picked, without the friend-invite alert.
+  // Can be set per cell in the inspector; an empty list sends every pick through the invite.
+  public ZGDfiMenuOpponentType[] opponentTypesWithoutInvite = {
+    ZGDfiMenuOpponentType.FriendRandom,
+  };
+
   private ZGDfiMenuPanelOpponentSelect _panelOpponentSelect;
   private ZGDfiIMenuPlayerSelectCellFriendInviteDelegate _friendInviteDelegate;
 
   private ZGDfiLabel _lblPlayer;
 
   private ZGDfiJobShowAlertFriendMatchInvite _jobFriendMatchInvite;
+
+  // What the cell shows when an invite ends without success: the type last shown that needs no
+  // invite, or FriendRandom until there is one.
+  private ZGDfiMenuOpponentType _opponentTypeFallback = ZGDfiMenuOpponentType.FriendRandom;
 
   private ZGDfiIMenuPlayerSelectCellFriendInviteDelegate friendInviteDelegate
   {
@@ -66,6 +77,22 @@
 
     var idLoc = opponentType.ToStringId();
     _lblPlayer.SetLocalizedText(TalmeTro.ZLocUtility.String(idLoc));
+
+    if (!NeedsFriendInvite(opponentType)) {
+      // Remembered so that a later invite that ends without success can come back to it.
+      _opponentTypeFallback = opponentType;
+    }
+  }
+
+  private bool NeedsFriendInvite(ZGDfiMenuOpponentType opponentType)
+  {
+    // Any type that is not listed goes through the invite.
+    foreach (var opponentTypeWithoutInvite in opponentTypesWithoutInvite) {
+      if (opponentTypeWithoutInvite == opponentType) {
+        return false;
+      }
+    }
+    return true;
   }
 
   private IEnumerator CoFriendMatchInvite()
@@ -82,7 +109,8 @@
     }
 
     if (!_jobFriendMatchInvite.ans.isSuccessful) {
-      SelectOpponent(ZGDfiMenuOpponentType.FriendRandom);
+      // Never a type that needs an invite, since there is no invited friend to go with it.
+      SelectOpponent(_opponentTypeFallback);
     }
   }
 
@@ -102,7 +130,18 @@
 
   public void HandleOpponentSelect(ZGDfiMenuOpponentType opponentType)
   {
-    StartCoroutine(CoFriendMatchInvite());
+    if (NeedsFriendInvite(opponentType)) {
+      StartCoroutine(CoFriendMatchInvite());
+      return;
+    }
+
+    // An alert still open from an earlier pick has no purpose once this type is chosen. Its job is
+    // ended in the same way as for a picked friend. Should the coroutine fall back all the same, it
+    // falls back to the type selected here.
+    if (_jobFriendMatchInvite != null && !_jobFriendMatchInvite.isFetched) {
+      _jobFriendMatchInvite.ForceFetch(true);
+    }
+    SelectOpponent(opponentType);
   }
 
   #endregion
@@ -111,8 +150,9 @@
 
   public void HandleFriendInvite(ZGDfiMenuJobGetFriends.DataFriend dataFriend)
   {
-    // Relies on HandleOpponentSelect having already started CoFriendMatchInvite, which creates
-    // _jobFriendMatchInvite; before that, the field is null.
+    // Relies on HandleOpponentSelect having already started CoFriendMatchInvite for a type that
+    // needs an invite. The coroutine creates _jobFriendMatchInvite; before that, the field is null.
+    // Types listed in opponentTypesWithoutInvite never create it.
     _jobFriendMatchInvite.ForceFetch(true);
     var dataPlayer = new ZGDfiMenuDataPlayer(dataFriend.friendId, dataFriend.friendName, null);
     friendInviteDelegate.HandleFriendInviteSend(dataPlayer, playerType);
